A boolean configuration value is rejected when its text has surrounding whitespace, such as a pretty-printed `<value>` element with newlines or indentation around "true". Loading such a definition fails. Text that is "true" or "false" apart from leading or trailing whitespace should be accepted.

Today `parseValue` accepts only the exact strings "true" and "false" and throws `GCValueParseException` with `INVALID_TEXT_MESSAGE` for any other non-null string. The `Value` setter calls `parseValue` first, then compares the raw `value` with `Equals("true")` and `Equals("false")`. The XML constructor feeds `elValue.InnerText` straight into that setter. An indented document writes the element as `<value>` followed by a newline and spaces, then "true", then another newline. Its InnerText is "\n    true\n  ". That text fails the exact comparison, so the definition cannot be loaded at all, even though nobody would doubt its meaning.

The fix belongs in the two places that judge the text. `parseValue` should trim before checking. The setter should branch on the same trimmed text. Otherwise `parseValue` would let " true " through, neither `Equals` branch would match, and the value would silently stay unchanged. I could trim only in the XML constructor instead. That would leave `parseValue` and the setter disagreeing with each other for callers who set `Value` directly. It would also keep `parseValue` stricter than what the setter is meant to accept. Trimming in both places keeps the comment's promise true: after `parseValue` succeeds, the branches see only "true" or "false".

Case is not folded, so "True" and "one" still throw `INVALID_TEXT_MESSAGE`, and null still throws `NO_TEXT_MESSAGE` before any `Trim` call. Whitespace-only text trims to an empty string and is still rejected. The getter always returns the bare "true" or "false", so `addTypeXml` keeps writing normalized text and the stored format does not change. The modified-flag logic stays as it is, so setting " false " on a value that is already false does not mark it modified.

For example, `Value = "  true\n"` throws `INVALID_TEXT_MESSAGE` today. With the change it sets `booleanValue` to true, and the getter returns "true". `Value = "one"` throws in both cases. A test should pin down padded "true" and "false", the unchanged rejection of "one", "True" and whitespace-only text, and loading a definition whose value element is indented.

@@ -35,18 +35,19 @@
 			
 			set
 			{
-				// parseValue throws on null or any text other than "true"/"false", so the branches
-				// below only see those two values.
+				// parseValue throws on null or any text other than "true"/"false" (surrounding
+				// whitespace aside), so the branches below only see those two values once trimmed.
 				parseValue(value);
+				string text = value.Trim();
 				
-				if (value.Equals("true"))
+				if (text.Equals("true"))
 				{
 					// modified stays set once true; it only turns on when the stored state
 					// actually changes.
 					modified = modified || booleanValue != true;
 					booleanValue = true;
 				}
-				else if (value.Equals("false"))
+				else if (text.Equals("false"))
 				{
 					modified = modified || booleanValue == true;
 					booleanValue = false;
@@ -120,7 +121,11 @@
 			{
 				throw new GCValueParseException(GCValueParseException.NO_TEXT_MESSAGE, this);
 			}
-			else if (!value.Equals("true") && !value.Equals("false"))
+			
+			// Text read from indented XML may carry surrounding whitespace; only the trimmed
+			// text has to be "true" or "false".
+			string text = value.Trim();
+			if (!text.Equals("true") && !text.Equals("false"))
 			{
 				throw new GCValueParseException(GCValueParseException.INVALID_TEXT_MESSAGE, this);
 			}
